A nursing report group always lists its indicator scores before its written reports, so a screen that leads with the narrative has to re-sort the combined items itself. Let callers choose to have reports first, even after the items were already read. The current order stays the default.

AllReportItems is documented as being built on first access, and the build fixes the order: it adds IndicatorScores to the list and then appends Reports. With scores S1, S2 and reports R1, R2 the result is always S1, S2, R1, R2, and nothing on the group lets a caller ask for anything else. A consumer that wants the reports on top has to split and rejoin the list by holder type.

I want a boolean property on the group, false by default, that decides where the reports go. The build still adds the scores first and then inserts the reports either at index 0 or at the current end. With the option off, the insertion index equals the count, here 2, so the result is S1, S2, R1, R2 as now. With it on, the index is 0 and the result is R1, R2, S1, S2. Order inside each kind is untouched, so the title marks, which depend on runs of consecutive scores, still fit. A second combined property would also work, but existing consumers such as the group wrapper and the report handler already read AllReportItems, so a switch on the group reaches them without a new member to read.

Because the items are kept after the first build, a plain auto-property would silently do nothing when set late. The setter therefore clears the kept list, but only when the value really changes. The holders themselves are cached separately, so a rebuild reorders the same instances and their marks and stamps persist. A list someone fetched earlier keeps its old order. One side effect needs stating in the comment: the backing field is public and can be assigned directly, and switching the option discards such an assigned list too.

Tests should pin the default order, the reversed order, a switch made after the first read that returns the same holder instances, and a group with no scores, where both settings give just the reports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VPK_GRNURSREPO exchange object that groups reports and indicator scores for one problem
  * registration and shift. Reports and indicator scores are turned into holder objects once and
- * cached. AllReportItems combines them with indicator scores first, marks where
+ * cached. AllReportItems combines them with indicator scores first, or with reports first when
+ * ShowReportsFirst is set, marks where
  * outcome-registration titles begin, and stamps every holder with the group's DateTime. Because
  * the holders are cached, these marks and stamps persist on the same instances that Reports and
  * IndicatorScores return.
@@ -69,6 +70,26 @@
         /// </summary>
         public bool IsInCurrentShift => this["IsInCurrentShift"].Value as bool? != false;
 
+        private bool _showReportsFirst;
+
+        /// <summary>
+        /// Puts the reports before the indicator scores in AllReportItems; false by default.
+        /// Changing the value discards the current items, including ones assigned to the public
+        /// field, so the next read builds them in the new order.
+        /// </summary>
+        public bool ShowReportsFirst
+        {
+            get { return _showReportsFirst; }
+            set
+            {
+                if (_showReportsFirst != value)
+                {
+                    _showReportsFirst = value;
+                    _allReportItems = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The items are built on first access. Assigning the public field beforehand bypasses the
         /// build, along with its title marking and time stamping.
@@ -89,7 +110,7 @@
         {
             var reportHolders = new List<BaseReportHolder>();
             reportHolders.AddRange(IndicatorScores);
-            reportHolders.AddRange(Reports);
+            reportHolders.InsertRange(ShowReportsFirst ? 0 : reportHolders.Count, Reports);
 
             // The cached IndicatorScores list is passed here, so the flags are set on the same
             // instances that were just added.
